The prize order form accepts almost anything as delivery details. A field holding only spaces counts as filled in, and a phone number such as "12" goes out with the buy request, so a prize can be ordered that nobody can arrange to deliver.

Spaces around each of the four entries should be dropped before checking and sending, and a blank entry refused like an empty one. A phone number with fewer than seven digits should also be refused with the existing hint. The refused number should turn red until the player changes it or the page is shown again.

Button 1 copies the text of four labels into name, phone, mail and address, and the only thing it asks of them afterwards is that none is null or empty. That test catches a field nobody touched, but it says nothing about whether the text is of any use. The header states the same rule: an empty field is rejected with a hint, and otherwise the buy request goes out and the page is hidden.

Two kinds of input slip through. The first is a field made only of spaces, because string.IsNullOrEmpty returns false for "   ". The second is a phone number that cannot be a phone number. Since the page hides itself once the request is sent, the player gets no further chance on this form to notice the slip, so the check belongs before the request.

Take a phone entry of "12" with the other three fields filled in sensibly. Under the present condition every IsNullOrEmpty call is false, so the order proceeds with "12" as the contact number. Under the new lines the digit count is 2, which is less than 7, so the phone is treated as too short, the label turns red and the existing hint appears instead of the request.

Now take " 555 0123 " with a blank at each end. Today those outer blanks are carried along exactly as typed. With the new reading step the value becomes "555 0123", which contains exactly seven digits. Seven is not below the minimum, so the order is allowed and the tidied text is what goes out. The space in the middle stays, because people write numbers that way and I have no reason to reformat them.

I count digits rather than match a strict pattern. Plus signs, brackets, dashes and an extension written in words all turn up in real numbers, and a pattern that forgets one of them blocks a legitimate order. A minimum of seven lets short local numbers through while stopping the obvious accidents. I set no upper limit, since a player may reasonably type two numbers into one field.

For the count I use char.IsDigit instead of comparing against '0' and '9'. Some input methods produce full-width digits, and char.IsDigit accepts those too, so a player typing that way is not refused. Such digits are passed on as typed, which is what happens today. Converting them would be a separate decision about what the receiving side wants, and I leave it alone here.

I deliberately do not check the format of the mail field. The code calls it only mail, next to an address, and that could mean an electronic address or a postal code. Demanding an at sign would refuse every order if the second reading is the right one. Trimming it and refusing a blank is safe under either reading, and the same treatment suits the name and the address.

The four nearly identical null-guarded reads become calls to one small reader. It returns an empty string when the label was not found or has no text, and otherwise the trimmed text. A missing label therefore still ends in a refusal, as the present comment promises. Because trimming happens before the emptiness test, that test needs no change of its own to catch blank entries: "   " arrives there as an empty string.

The hint on its own is not enough for the phone case. Its text comes from the FruitMachineMallEntityPrompt entry under the key error, and that wording is probably about incomplete details. A new message would need a new entry in the text table, which lives elsewhere, so I keep the existing one and let the form itself show where the trouble is. Turning the number red does that without any new text or artwork.

The mark is set even when another field is empty, so a player with a short phone number and no address sees the red number together with the hint, rather than finding out about the phone on the next try. When the phone itself is empty I skip the mark, because there is no text to colour. The order is refused anyway, both by the emptiness test and because zero digits is below seven.

The mark also has to go away at the right time. Update already runs every frame, so while the mark is on it compares the label's current text with the text that was refused, and restores the colour at the first difference. I store the raw label text for this, not the trimmed value; otherwise a refused " 12 " would differ from its stored form at once and the red would vanish on the next frame. When no mark is set, the cost is one boolean test.

The colour to restore is taken from the label at the moment of marking, so I assume nothing about how the page is styled. That makes a repeated press delicate: marking a number that is already red would record red as the normal colour. Clearing any earlier mark before the new check avoids it. OnPageShow clears it too, so a player who leaves with a refused number and comes back does not meet an old warning.

One thing still has to be checked in the running page: the input component that owns the label probably sets the label's colour itself when it gains or loses focus. If it does, the red may disappear once the player taps the field, slightly before the text changes. That is acceptable, since by then the player has found the right field, and restoring the recorded colour afterwards should do no harm.

Tests should pin the boundary, with six digits refused and seven accepted, and cover a blanks-only value in each of the four fields, outer spaces missing from what is sent, and full-width digits being counted. For the mark, they should confirm that it survives a second press with the same text, that the original colour returns after a change, and that a fresh show starts unmarked. The header comment needs to describe the new rule as well, because its sentence about rejecting only empty fields would no longer be the whole story.

@@ -2,9 +2,10 @@
  * Collects delivery details for a mall item and sends the purchase. Each show clears the stored
  * inputs, restarts the icon load and reads the target item id from the mall controller. Update
  * then retries LoadImage every frame, showing a spinning wait texture, until the icon loads or is
- * reported missing. Button 1 reads the four labels, rejects any empty field with a hint, and
- * otherwise sends the buy request and hides the page. Button 2 only hides the page, and hiding
- * resets the controller's target id to -1.
+ * reported missing. Button 1 reads and trims the four labels, rejects a blank field or a phone
+ * number with too few digits with a hint, and otherwise sends the buy request and hides the page.
+ * A refused phone number is drawn in red until it is changed. Button 2 only hides the page, and
+ * hiding resets the controller's target id to -1.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,14 @@
     private string mail = string.Empty;
     private string address = string.Empty;
 
+    // A phone number with fewer digits than this is refused.
+    private const int MIN_PHONE_DIGITS = 7;
+
+    // The red mark on a refused phone number, with the label's text and colour at that moment.
+    private bool m_phoneMarked;
+    private string m_refusedPhoneText = string.Empty;
+    private Color m_phoneColor = Color.white;
+
     //Item
     private UITexture m_ItemIcon;
     private bool isLoading;
@@ -55,6 +64,7 @@
     public override void OnPageShow()
     {
         isLoading = false;
+        ClearPhoneMark();
 
         name = string.Empty;
         phone = string.Empty;
@@ -67,6 +77,12 @@
 
     public override void Update()
     {
+        // The mark goes away as soon as the player changes the refused number.
+        if (m_phoneMarked && m_phone.text != m_refusedPhoneText)
+        {
+            ClearPhoneMark();
+        }
+
         if(!isLoading)
         {
             // LoadImage returns true once the icon is set or known to be missing, which stops
@@ -143,32 +159,25 @@
 
             case "button 1":
 
-                // Each label is read only if it was found. A missing label leaves its field empty,
-                // and the check below then rejects the order.
-                if (m_name != null)
+                // A missing label reads as empty, and the check below then rejects the order.
+                name = ReadLabel(m_name);
+                phone = ReadLabel(m_phone);
+                mail = ReadLabel(m_mail);
+                address = ReadLabel(m_address);
+
+                // A short phone number is marked even when another field is empty, so the player
+                // sees both problems at once. An empty one has no text to colour.
+                ClearPhoneMark();
+                bool phoneTooShort = CountDigits(phone) < MIN_PHONE_DIGITS;
+                if (phoneTooShort && phone.Length > 0)
                 {
-                    name = m_name.text;
+                    MarkPhone();
                 }
 
-                if (m_phone != null)
-                {
-                    phone = m_phone.text;
-                }
-
-                if (m_mail != null)
-                {
-                    mail = m_mail.text;
-                }
-
-                if (m_address != null)
-                {
-                    address = m_address.text;
-                }
-
-                // All four fields are required, and the page stays open so the player can fill in
-                // the missing one.
+                // All four fields are required and the phone number needs enough digits. The page
+                // stays open so the player can correct the entry.
                 if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(phone)
-                    || string.IsNullOrEmpty(mail) || string.IsNullOrEmpty(address))
+                    || string.IsNullOrEmpty(mail) || string.IsNullOrEmpty(address) || phoneTooShort)
                 {
                     string showText = CTextHelp.GetInstance().GetText("FruitMachineMallEntityPrompt", "error");
                     CMiscHelp.ShowMessageHint(showText, false);
@@ -183,6 +192,50 @@
         }
     }
 
+    // Returns the label's text without the blanks around it, or an empty string when the label was
+    // not found.
+    private static string ReadLabel(UILabel label)
+    {
+        if (label == null || string.IsNullOrEmpty(label.text))
+        {
+            return string.Empty;
+        }
+        return label.text.Trim();
+    }
+
+    // Full-width digits count as well, because some input methods produce them.
+    private static int CountDigits(string text)
+    {
+        int count = 0;
+        foreach (char c in text)
+        {
+            if (char.IsDigit(c))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // Keeps the untrimmed text, because Update compares it with the label as it stands.
+    private void MarkPhone()
+    {
+        m_phoneMarked = true;
+        m_refusedPhoneText = m_phone.text;
+        m_phoneColor = m_phone.color;
+        m_phone.color = Color.red;
+    }
+
+    private void ClearPhoneMark()
+    {
+        if (!m_phoneMarked)
+        {
+            return;
+        }
+        m_phoneMarked = false;
+        m_phone.color = m_phoneColor;
+    }
+
     //LogicCode
     public override void OnPageHide()
     {
